Negative amounts in the DOWKSIEG report print with the minus sign detached from the number. Minus seven comes out as a minus, two blanks and then 7.00, which is easy to misread in a ledger column.

The sign should stand directly before the first digit in every row that carries amounts: d01, d02, d31, d32 and p31. It is acceptable for thousands grouping to follow the regional settings, as the decimal mark already does. Zero amounts, column order, fonts, alignment and flags must stay as they are. The amount pattern is repeated ten times today and should be maintained in one place.

The amounts in this layout are registered through Rtf with a three-part pattern, "###### ### ##0.00;-###### ### ##0.00; " inside braces. Read as .NET custom numeric sections, the first part formats positive values, the second negative values and the third zero. The blanks between the groups of # are meant as thousands separators, but to .NET they are literal characters, and that is the cause of the problem.

A # placeholder with no digit to show emits nothing, whereas a literal is emitted whether or not there are digits to its left. In the negative section the minus is also a literal, and it stands first. For a small number the output is therefore the minus, then both blanks, and only then the digits. Positive amounts get the same two blanks in front, but these entries are right-aligned, so there the blanks are hardly noticeable.

Two values show it, written with a point as the decimal mark. For -7 the present pattern gives "-  7.00", with two blanks after the sign. For -1234.5 it gives "- 1 234.50", with one blank after the sign. Only from a million upwards are all the groups filled: -1234567.89 gives "-1 234 567.89", which is the intended look. Ordinary ledger amounts are mostly below that size, so the faulty form is probably the common one for negative values.

The remedy is to let .NET do the grouping. A comma between digit placeholders is not a literal but the group separator specifier, and it produces a separator only where there are digits on both sides. The negative section becomes "-######,###,##0.00", so -7 gives "-7.00". With a comma as the group separator, -1234.5 gives "-1,234.50"; with Polish settings the separator is a non-breaking space and the decimal mark a comma, so the same value reads as the present layout intends, with the sign attached.

The price is that the separator now comes from the culture used for formatting instead of always being a blank. I accept that because the decimal mark in the same pattern already comes from that culture, so the two now agree. I still have to check which culture ReportBase applies when it resolves the braces. If it is the current culture, a machine with English settings will show commas between thousands, in positive amounts as well.

I change the positive section together with the negative one. Leaving the positive section alone would keep its output identical to the character, but on a machine whose separator is not a space, 1234.5 and -1234.5 would then be grouped differently in the same column. With both sections using the specifier, 7 gives "7.00" without the two leading blanks, which right alignment makes almost invisible anyway. A positive value above 999 999 999 also gains a further separator, because the six leading placeholders used to run together as one group.

Another way out would be to move the minus behind the digits and keep the blanks as they are. That attaches the sign, but it pushes the digits of negative amounts out of line with the positive ones, and it changes how the report writes a negative number. Trimming or rebuilding the text after formatting is no better here, since this class only registers patterns and the formatting itself happens elsewhere.

I keep all the leading # placeholders, although "#,##0.00" would format the same values identically. Many other entries in this layout use the pattern as a width, such as the run of # in the fourth entry of the d rows. It is probable that an amount column also takes some of its width from the length of its pattern. Replacing two blanks with two commas leaves every section at its present length, so a width derived from that length cannot move.

The zero sections need care because they differ on purpose. In d01, d31, d32 and p31 the third section is a single space, so a zero amount stays blank. In d02 it is "0.00 " with a trailing space, so zero is printed. I keep both versions character for character, as two constants, KwotaZeroPuste and KwotaZeroJawne. A value that rounds to zero, such as -0.001, still falls through to the third section, so no row starts showing a negative zero.

The pattern stands twice in each of five rows, which makes ten copies to keep in step. Naming it removes that risk for the pattern itself, but d01, d02, d31 and d32 also spell out the same fifteen entries around it. Between these four rows only two things vary: the zero section of the amounts, and the flag on the eighth and tenth entries, which is false for d01 and d02 and true for d31 and d32. A small private method, WierszKwot, that takes the key, the pattern and that flag expresses exactly this, and it leaves one place where the amount columns are defined.

A loop over the four keys would also work, and p31 already uses one for its plain entries. It would, however, have to decide the pattern and the flag by comparing key names inside the loop. Four calls that state their own arguments are easier to read, and each row keeps its own comment above its call. The row p31 stays outside the method because its first fourteen entries are different; it only takes over the constant for its last two.

Order matters in this layout, since the calls for one key define its columns from left to right. WierszKwot therefore registers the entries in the sequence used today: five in Arial8, one in Tahoma9Bold, two in Tahoma8Bold, the two amounts in Tahoma9Bold and five more in Arial8. The rows themselves are also registered in the same order as now. The twelfth entry remains right-aligned, and it is the one among the closing five that is easiest to get wrong when they are collapsed.

Two comments have to follow the change. The file header says the layout uses only methods inherited from ReportBase, which stops being true once the class has a method of its own. The explanation of the three sections moves next to the constants and now says why commas are used, because someone might otherwise put the blanks back to force a space. The notes saying that d32 matches d31, and that d31 keeps blank zero sections as d01 does, remain correct.

A test should format the negative section with 7, 1234.5 and 1234567.89 negated, under the invariant culture and under Polish settings, and assert that a digit follows the minus immediately. It should also check that zero stays blank with the first constant and gives "0.00 " with the second. For the layout, I would compare the fifteen registered entries of d01, d02, d31 and d32 against the present ones and allow only the two patterns to differ. A printed page with positive and negative amounts in one column is worth a look too, to confirm that ReportBase passes the commas through to the formatter untouched.

@@ -1,6 +1,6 @@
 /*
- * Builds the whole layout of the DOWKSIEG report in one Init override, using only methods
- * inherited from ReportBase and returning nothing. It first registers column entries per row key
+ * Builds the whole layout of the DOWKSIEG report in one Init override, using methods inherited
+ * from ReportBase and the private WierszKwot. It first registers column entries per row key
  * through Rtf, each giving a width or format string, a font, an alignment, a flag and three
  * colors. Within one key the calls run in column order, which is how the p31 note counts its
  * columns. The x rows get three entries each, the p rows fourteen, the d rows fifteen and p31
@@ -13,6 +13,36 @@
 
 namespace QualaTro.Report.F1.KsDzienniki {
 	public partial class DOWKSIEG : ReportBase {
+
+		// Amount formats with .NET custom numeric sections: positive; negative; zero. The commas are
+		// the group separator specifier, so the culture supplies the separator and it appears only
+		// between digits. Literal spaces there would be printed even without digits before them and
+		// would part the minus from the number. The first format leaves zero blank, the second
+		// prints it as 0.00.
+		private const string KwotaZeroPuste = "{######,###,##0.00;-######,###,##0.00; }";
+		private const string KwotaZeroJawne = "{######,###,##0.00;-######,###,##0.00;0.00 }";
+
+		/// <summary>
+		/// Registers the fifteen entries shared by d01, d02, d31 and d32, in column order. The ninth
+		/// and tenth are the amounts; flag goes to the eighth and tenth entries, the rest pass false.
+		/// </summary>
+		private void WierszKwot(string key, string kwota, bool flag) {
+			Rtf(key, "6X", Fonts.Arial8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf(key, "####", Fonts.Arial8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf(key, "5X", Fonts.Arial8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf(key, "#######################", Fonts.Arial8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf(key, "7X", Fonts.Arial8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf(key, "8X", Fonts.Tahoma9Bold, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf(key, "8X", Fonts.Tahoma8Bold, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf(key, "2X", Fonts.Tahoma8Bold, Alignment.Center, flag, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf(key, kwota, Fonts.Tahoma9Bold, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf(key, kwota, Fonts.Tahoma9Bold, Alignment.Right, flag, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf(key, "2X", Fonts.Arial8, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf(key, "8X", Fonts.Arial8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf(key, "5X", Fonts.Arial8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf(key, "7X", Fonts.Arial8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf(key, "8X", Fonts.Arial8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+		}
 
 		/// <summary>
 		/// Runs straight through, with the p31 loop as the only repetition. In the order shown,
@@ -177,83 +207,21 @@
 // d01, d02, d31 and d32 share one fifteen-entry layout. The outer entries use Arial8, the sixth to
 // eighth use Tahoma9Bold and Tahoma8Bold, and the ninth and tenth are two right-aligned
 // Tahoma9Bold amounts. Every entry in d01 and d02 passes false.
-Rtf("d01", "6X", Fonts.Arial8,		Alignment.Left, 		false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-Rtf("d01", "####", Fonts.Arial8,		Alignment.Right, 		false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-Rtf("d01", "5X", Fonts.Arial8,		Alignment.Left, 		false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-Rtf("d01", "#######################", Fonts.Arial8, 	Alignment.Right, 	false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-Rtf("d01", "7X", Fonts.Arial8,		Alignment.Left, 		false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-Rtf("d01", "8X", Fonts.Tahoma9Bold,	Alignment.Left,			false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-Rtf("d01", "8X", Fonts.Tahoma8Bold,		Alignment.Left,			false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-Rtf("d01", "2X", Fonts.Tahoma8Bold,		Alignment.Center, 		false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-// Both amounts use a three-part format. Read as .NET custom numeric sections, a positive value
-// takes the first part, a negative one the second (whose own leading minus supplies the sign), and
-// zero the third. Here the third part is a single space, so 0 prints blank while -7 prints as a
-// minus-prefixed 7.00.
-Rtf("d01", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma9Bold, Alignment.Right, 	false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-Rtf("d01", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma9Bold, Alignment.Right, 	false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-Rtf("d01", "2X", Fonts.Arial8,		Alignment.Center, 		false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-Rtf("d01", "8X", Fonts.Arial8,		Alignment.Right, 		false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-Rtf("d01", "5X", Fonts.Arial8,		Alignment.Left, 		false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-Rtf("d01", "7X", Fonts.Arial8,		Alignment.Left, 		false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-Rtf("d01", "8X", Fonts.Arial8,		Alignment.Left, 		false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+WierszKwot("d01", KwotaZeroPuste, false);
 // Same entries, fonts and flags as d01; only the zero section of the two amounts differs.
-Rtf("d02", "6X", Fonts.Arial8,		Alignment.Left, 		false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-Rtf("d02", "####", Fonts.Arial8,		Alignment.Right, 		false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-Rtf("d02", "5X", Fonts.Arial8,		Alignment.Left, 		false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-Rtf("d02", "#######################", Fonts.Arial8, Alignment.Right, 	false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-Rtf("d02", "7X", Fonts.Arial8,		Alignment.Left, 		false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-Rtf("d02", "8X", Fonts.Tahoma9Bold,	Alignment.Left, 		false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-Rtf("d02", "8X", Fonts.Tahoma8Bold,		Alignment.Left, 		false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-Rtf("d02", "2X", Fonts.Tahoma8Bold,		Alignment.Center, 		false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-// d02 differs from d01 only here: its zero section is 0.00 with a trailing space, so a zero amount
-// shows as 0.00 instead of a blank.
-Rtf("d02", "{###### ### ##0.00;-###### ### ##0.00;0.00 }", Fonts.Tahoma9Bold, Alignment.Right, 	false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-Rtf("d02", "{###### ### ##0.00;-###### ### ##0.00;0.00 }", Fonts.Tahoma9Bold, Alignment.Right, 	false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-Rtf("d02", "2X", Fonts.Arial8,		Alignment.Center, 		false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-Rtf("d02", "8X", Fonts.Arial8,		Alignment.Right, 		false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-Rtf("d02", "5X", Fonts.Arial8,		Alignment.Left, 		false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-Rtf("d02", "7X", Fonts.Arial8,		Alignment.Left, 		false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-Rtf("d02", "8X", Fonts.Arial8,		Alignment.Left, 		false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+WierszKwot("d02", KwotaZeroJawne, false);
 // d31 matches d01 except that the eighth entry (2X) and the second amount pass true; its zero
 // sections stay blank as in d01.
-Rtf("d31", "6X", Fonts.Arial8,		Alignment.Left, 		false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-Rtf("d31", "####", Fonts.Arial8,		Alignment.Right, 		false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-Rtf("d31", "5X", Fonts.Arial8,		Alignment.Left, 		false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-Rtf("d31", "#######################", Fonts.Arial8, 	Alignment.Right, 	false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-Rtf("d31", "7X", Fonts.Arial8,		Alignment.Left, 		false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-Rtf("d31", "8X", Fonts.Tahoma9Bold,	Alignment.Left, 		false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-Rtf("d31", "8X", Fonts.Tahoma8Bold,		Alignment.Left, 		false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-Rtf("d31", "2X", Fonts.Tahoma8Bold,		Alignment.Center, 		true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-Rtf("d31", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma9Bold, Alignment.Right, 	false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-Rtf("d31", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma9Bold, Alignment.Right, 	true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-Rtf("d31", "2X", Fonts.Arial8,		Alignment.Center, 		false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-Rtf("d31", "8X", Fonts.Arial8,		Alignment.Right, 		false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-Rtf("d31", "5X", Fonts.Arial8,		Alignment.Left, 		false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-Rtf("d31", "7X", Fonts.Arial8,		Alignment.Left, 		false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-Rtf("d31", "8X", Fonts.Arial8,		Alignment.Left, 		false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+WierszKwot("d31", KwotaZeroPuste, true);
 // Identical to d31 entry for entry; the two differ only in the FormatRow first number below.
-Rtf("d32", "6X", Fonts.Arial8,		Alignment.Left, 		false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-Rtf("d32", "####", Fonts.Arial8,		Alignment.Right, 		false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-Rtf("d32", "5X", Fonts.Arial8,		Alignment.Left, 		false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-Rtf("d32", "#######################", Fonts.Arial8, 	Alignment.Right, 	false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-Rtf("d32", "7X", Fonts.Arial8,		Alignment.Left, 		false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-Rtf("d32", "8X", Fonts.Tahoma9Bold,	Alignment.Left, 		false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-Rtf("d32", "8X", Fonts.Tahoma8Bold,		Alignment.Left, 		false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-Rtf("d32", "2X", Fonts.Tahoma8Bold,		Alignment.Center, 		true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-Rtf("d32", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma9Bold, Alignment.Right, 	false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-Rtf("d32", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma9Bold, Alignment.Right, 	true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-Rtf("d32", "2X", Fonts.Arial8,		Alignment.Center, 		false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-Rtf("d32", "8X", Fonts.Arial8,		Alignment.Right, 		false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-Rtf("d32", "5X", Fonts.Arial8,		Alignment.Left, 		false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-Rtf("d32", "7X", Fonts.Arial8,		Alignment.Left, 		false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-Rtf("d32", "8X", Fonts.Arial8,		Alignment.Left, 		false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+WierszKwot("d32", KwotaZeroPuste, true);
 // p31, the carried sums A51's page head prints (its text fifth, Wn and Ma last of 16), as d31 carries them in A91's.
 foreach (var w in new[] { "6X", "####", "5X", "#######################", "15X", "1X", "1X", "1X", "1X", "1X", "1X", "1X", "1X", "1X" })
 	Rtf("p31", w, Fonts.Arial8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
 // The fifteenth and sixteenth entries close p31 with the same right-aligned Tahoma9Bold amount
 // format and blank zero section that d31 uses. As in d31, only the second amount passes true.
-Rtf("p31", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma9Bold, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-Rtf("p31", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Tahoma9Bold, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+Rtf("p31", KwotaZeroPuste, Fonts.Tahoma9Bold, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+Rtf("p31", KwotaZeroPuste, Fonts.Tahoma9Bold, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 
 			// The page-level calls take plain numbers and bools and name no row key, so they sit
 			// between the column entries and the per-row formatting.
